The map's starting view can be configured for center, zoom and plot radius, but not for which map style it opens in (for example road or aerial). A DefaultMapType settings row is silently ignored today. Administrators want that row to set the map's starting style too.

GetValuesFromConfigTable fetches the name/value rows stored for the license key and handles them in a switch. The switch knows "Bing Key", "MaxPlotRadius", "DefaultLatitude", "DefaultLongitude" and "DefaultZoom". Any other name falls through and is ignored. Everything the client learns about the initial view comes from the [DataMember] properties that ToJSONString serializes. So there is no way to say which map style to open in, short of changing client code.

I will follow the pattern the class already uses. A protected field holds the value, a new switch case fills it, and a [DataMember] property named InitialMapType exposes it, matching InitialZoom. The row name "DefaultMapType" matches the existing "DefaultZoom" style.

Unlike the numeric settings, there is no safe hard-coded default. Picking one here would override whatever the map control does by itself. So the field starts as null, and null means "let the map decide". I will not validate against a fixed list of style names. That list belongs to the map control, and a wrong name is better rejected there than silently dropped here.

Edge cases:
- A missing or blank value leaves the field null, which avoids sending an empty style name. This is unlike the Bing Key case, which stores whatever it gets.
- A non-blank value is trimmed.
- A repeated row follows the existing rule: whichever row is processed last wins.

For example, a row "DefaultMapType" with value "aerial ". Today it is ignored and the JSON has no such member. Afterwards the JSON carries InitialMapType "aerial". A row with value "   " gives InitialMapType null, the same as having no row at all.

The serialized object gains one member. All existing members keep their names and values, so current clients are unaffected unless they read the new one. The header comment lists what the settings supply, so it needs the map type added.

A test should pin three things:
- a trimmed value comes through;
- a blank value gives null;
- a failure before the settings query leaves InitialMapType null alongside Success false.

@@ -2,8 +2,8 @@
  * Confirms the add-on's registration, reads the settings rows stored for the current license key
  * in powerpac_licensecodeconfig, loads the mappable record types through
  * EntityInfo.GetMappableEntities, and returns the object as the string produced by the base
- * class's ToJSONString. The settings supply the map's initial center, zoom, plot radius and Bing
- * key. Numeric settings replace the protected defaults only when they parse. Every [DataMember]
+ * class's ToJSONString. The settings supply the map's initial center, zoom, plot radius, map type
+ * and Bing key. Numeric settings replace the protected defaults only when they parse. Every [DataMember]
  * property reads and writes these same fields, so whatever is set when Execute returns is what the
  * caller receives. Exceptions raised inside the try block are caught into ErrorMessage, and
  * Success then stays false.
@@ -41,6 +41,11 @@
 		protected double m_dInitialLongitude = -97.0;
 		protected int m_nInitialZoom = 4;
 		protected double m_dMaxPlotRadius = 500.0;
+		/// <summary>
+		/// Null unless a DefaultMapType row supplies a non-blank value, so the map keeps its own
+		/// default style when nothing is configured.
+		/// </summary>
+		protected string m_strInitialMapType = null;
 		#endregion
 		#region Private Fields
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -139,6 +144,10 @@
                     case "DefaultZoom":
                         if (int.TryParse(strValue, out int nInitialZoom)) m_nInitialZoom = nInitialZoom;
                         break;
+                    case "DefaultMapType":
+                        // A blank value leaves the map type unset rather than sending an empty name.
+                        if (!string.IsNullOrWhiteSpace(strValue)) m_strInitialMapType = strValue.Trim();
+                        break;
                 }
 
             }
@@ -189,6 +198,12 @@
 			set { m_dMaxPlotRadius = value; }
 		}
 		[DataMember]
+		public string InitialMapType
+		{
+			get { return m_strInitialMapType; }
+			set { m_strInitialMapType = value; }
+		}
+		[DataMember]
 		public List<EntityInfo> Entities
 		{
 			get { return _lstEntities; }
